Looking up data references by type, and finding the schematic cell for a container, are only partly protected by the container read lock. The lookup returns its enumerable after the lock is released, so nothing ensures the container is read under it. The cell search then checks each component's property after that same lock is gone. A concurrent change can therefore produce a mixed or failing read. Both operations should read the container entirely under the lock, and callers should receive a result that later container changes cannot alter. Signatures, ordering and the existing argument errors must stay the same.

GetDataReferencesByType opens a read lock on the container, assigns the result of context.Project.GetDataReferencesByType to dref, leaves the using block and returns dref. The declared type is IEnumerable<DataReference>, which says nothing about when the elements are produced. The comment above the lock admits as much: if the enumerable is evaluated lazily, iterating it later happens outside the lock. In that case the lock protects only the creation of an iterator and none of the actual reading.

GetProjectSchematicCell has the same weakness in a more certain form. It loops over the references returned by GetDataReferencesByType and, for each one, calls DataModelHelper.GetProperty to fetch "DataContainer". By then the lock taken for the listing has already been released, whether or not the listing is lazy. The list of components and the properties compared against container can therefore come from two different states of the schematic container.

Take a container holding three "System" references, S1, S2 and S3. A caller asks for them, and another thread adds S4 before the caller starts its loop. Under the present lines, a lazy enumerable may deliver four items, or fail partway if the underlying collection objects to being changed. With the result copied inside the lock, the caller gets exactly S1, S2 and S3, in the order the project supplied them, whatever happens afterwards.

For the cell search, picture components C1 and C2, where C2 uses the requested container. Today another thread can delete C1 after the listing and before the GetProperty call on it, so the search probably throws on a reference that no longer exists and never reaches C2. With one read lock spanning the listing and the comparisons, C1 cannot vanish between the two steps. The loop passes over it and returns C2.

The fix for the listing is to copy the references into a List<DataReference> while the lock is still held. The public return type stays IEnumerable<DataReference>, so existing callers compile as they are. I considered turning the method into an iterator that keeps the lock for as long as it is enumerated, but that ties the lock's lifetime to the caller's loop. A caller that changes the container inside the loop would then be working against a read lock it cannot see.

That concern is practical, because the solver task code asks for references through a write context and keeps the enumerable in a variable. A finished copy suits that use: the caller can add or delete entities while walking the list without disturbing the walk. The opposite expectation, that an enumerable kept in a variable picks up later additions, would no longer hold if it ever did, and the method's documentation should say so.

For the cell search, a copied list alone is not enough, since the property reads would still follow the release of the lock. So GetProjectSchematicCell takes the read lock on psContainer itself and keeps it until it either returns a match or runs out of components. Returning from inside the using block still disposes the lock, so the early exit on the first match is safe and stays as cheap as it is now.

Calling the public GetDataReferencesByType from inside that lock would acquire the same read lock a second time. It would probably work, but there is no reason to depend on it, so the copying goes into a small private method, ReadDataReferences, which takes no lock and documents that its caller must hold one. Both public methods use it, which also keeps the rule about copying in a single place.

DataModelHelper.GetProperty may well take its own read lock on the container. Read locks normally nest on one thread, but this still has to be checked against the framework's behaviour, because it is the one spot where the new code could hold two at once. The comparison itself remains the same == on DataContainerReference, so which cell counts as a match does not change.

One error path needs care. If GetStaticContainer gives back null, the search today passes that null to GetDataReferencesByType, which throws an ArgumentNullException for "container". Once the search takes the lock directly, the null would reach ContainerReadLock first and fail in some other manner. I therefore check psContainer before locking and throw the same exception with the same parameter name and message.

A null result from the project's own lookup also needs a decision, because the List constructor would throw on it. Today such a null goes straight through to the caller, so ReadDataReferences hands it on unchanged. An empty result becomes an empty list, which a loop or an Any() check treats just as before.

There is a cost. The whole sequence is now read even when a caller only wants to know whether any reference exists, as the hierarchy helper does with Any(), and the lock is held for the length of that read. An error raised while producing the elements would also surface at the call and no longer in the caller's loop. Since the references are small handles and a container probably holds few of one type, I accept both in return for a consistent result.

A test should use a project stub whose lookup yields its items lazily and records whether the read lock is held at each step, then assert that every item is produced under the lock and that adding an item afterwards leaves the returned sequence alone. For the cell search it should assert that the property reads happen before the lock is disposed, that a match returns the right component, that no match returns null, and that the lock is released in both cases. A missing schematic container should still give the ArgumentNullException for "container".

@@ -59,6 +59,8 @@
 
 		/// <summary>
 		/// This method finds and returns the cell which represents a given given data container in the ProjectSchematic.
+		/// The schematic container stays read-locked for the whole search, so the components and their properties
+		/// are read from the same state.
 		/// </summary>
 		/// <param name="context">The query context.</param>
 		/// <param name="container">The container to be queried.</param>
@@ -71,23 +73,35 @@
 				throw new ArgumentNullException("container", "The given DataContainerReference is null!");
 
 			DataContainerReference psContainer = context.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
-			foreach (DataReference componentDataRef in GetDataReferencesByType(context, psContainer, "Component"))
+			// Checked before locking, so that a missing schematic container is reported in the same
+			// way as by GetDataReferencesByType.
+			if (psContainer == null)
+				throw new ArgumentNullException("container", "The given DataContainerReference is null!");
+
+			// One lock covers both the listing of the components and the reading of their
+			// properties. Otherwise a component could be changed or deleted in between.
+			using (context.ContainerReadLock(psContainer))
 			{
-				// Compares with ==, so the match depends on how DataContainerReference defines
-				// equality.
-				if (DataModelHelper.GetProperty<DataContainerReference>(context, componentDataRef, "DataContainer") == container)
-					return componentDataRef;
+				foreach (DataReference componentDataRef in ReadDataReferences(context, psContainer, "Component"))
+				{
+					// Compares with ==, so the match depends on how DataContainerReference defines
+					// equality.
+					if (DataModelHelper.GetProperty<DataContainerReference>(context, componentDataRef, "DataContainer") == container)
+						return componentDataRef;
+				}
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// This method returns all dataReferences stored in a container for a given type.
+		/// The result is a snapshot taken under the read lock of the container. Changes made to the container
+		/// afterwards are not reflected in it, so it can be iterated without holding a lock.
 		/// </summary>
 		/// <param name="context">The command context.</param>
 		/// <param name="container">The container containing the dataReferences.</param>
 		/// <param name="type">The type of the dataReferences to be returned.</param>
-		/// <returns>An enumerable containing all found dataReferences.</returns>
+		/// <returns>An enumerable containing all dataReferences found at the time of the call.</returns>
 		public static IEnumerable<DataReference> GetDataReferencesByType(IQueryContext context, DataContainerReference container, string type)
 		{
 
@@ -98,11 +112,11 @@
 
 			IEnumerable<DataReference> dref = null;
 
-			// The read lock is held only while the enumerable is fetched. If it is evaluated
-			// lazily, iterating it later happens outside the lock.
+			// The references are copied while the read lock is held. Handing out the enumerable of
+			// the project itself could move the actual reading to the caller, outside the lock.
 			using (context.ContainerReadLock(container))
 			{
-				dref = context.Project.GetDataReferencesByType(container, type);
+				dref = ReadDataReferences(context, container, type);
 			}
 
 			return dref;
@@ -121,5 +135,28 @@
 			return context.AddinManager.GetAddin(addinName) != null;
 		}
 		#endregion
+
+		#region HELPERS
+		/// <summary>
+		/// This method copies all dataReferences of a given type out of a container.
+		/// It takes no lock itself: the caller has to hold the read lock of the container.
+		/// </summary>
+		/// <param name="context">The query context.</param>
+		/// <param name="container">The read-locked container containing the dataReferences.</param>
+		/// <param name="type">The type of the dataReferences to be read.</param>
+		/// <returns>A list of the found dataReferences in the order given by the project.</returns>
+		private static List<DataReference> ReadDataReferences(IQueryContext context, DataContainerReference container, string type)
+		{
+			IEnumerable<DataReference> found = context.Project.GetDataReferencesByType(container, type);
+
+			// A null result is passed on as it is, because it cannot be copied.
+			if (found == null)
+				return null;
+
+			// The list constructor runs through the whole enumerable, so nothing is left to be
+			// evaluated after the lock has been released.
+			return new List<DataReference>(found);
+		}
+		#endregion
 	}
 }
